When config.db is swapped for a fresh download or reset to the bundled copy, the rest of the game is not told. Code that has copied a config value keeps the old one. Let interested code learn that the configuration was replaced, so it can re-read.

After a good download, finishDownload closes the database, copies the temporary file over the live one, deletes the temporary file and stores the "configDownloaded" time. clearLocalFiles puts the bundled copy back and stores 0. Both then simply end, so the values behind the store can change without anyone hearing of it. That matters because values do get copied out: CoachService reads "coachAvailableEmailWait" from here and stores it in the settings store. If the old database holds 3600 and the new one 7200, the copy stays at 3600 until that code happens to run again.

I want a plain C# event, databaseReplaced, on the store itself. Callers could compare the "configDownloaded" time instead, but that means polling, and a timestamp records when a fetch was done, not whether the contents changed. Passing a callback into the download call would miss the reset in clearLocalFiles. The event carries no arguments, since the whole file is replaced and nothing here knows which keys differ.

The order matters. The event has to come last, after the timestamp is stored, so that a handler reading the store gets the new file and a handler that throws cannot prevent the time from being recorded. With 7200 in the new database, a subscriber that calls retrieve inside its handler gets 7200; today there is no such moment to hook. Without subscribers the delegate is null, so the raise needs a check, and both methods then behave as they do now. Reading after dispose should probably reopen the connection, as any read after a download already has to. Handlers run on whatever thread the download completes on, which is probably Unity's main thread but still has to be checked before a handler touches scene objects.

A test should pin down that a successful download raises the event once, with the new value readable and the time already stored, and that clearLocalFiles raises it once after storing 0. It should also run both with no subscriber. No existing caller has to change; CoachService can subscribe later if its copy should follow the database.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private Downloader downloader;
 
+	/// <summary>
+	/// Raised after config.db has been replaced, by a download or by the bundled copy, so that
+	/// code holding values read earlier can read them again.
+	/// </summary>
+	public event Action databaseReplaced;
+
 	public ConfigStore(StoreManager storeManager)
 	{
 		this.storeManager = storeManager;
@@ -203,6 +209,16 @@
 		File.Copy(temp, databasePath, true);
 		File.Delete(temp);
 		storeManager.settingsStore.store("configDownloaded", timestamp.now());
+		// Raised last, so a handler that throws cannot keep the timestamp from being stored.
+		raiseDatabaseReplaced();
+	}
+
+	private void raiseDatabaseReplaced()
+	{
+		Action handler = databaseReplaced;
+		// The event is null while nothing has subscribed.
+		if (handler != null)
+			handler();
 	}
 
 	private void downloadNotChanged()
@@ -236,6 +252,7 @@
 		DBScript.DBCopy(StoreConfig.configDb);
 		// A timestamp of 0 makes the next due check start a fetch.
 		storeManager.settingsStore.store("configDownloaded", 0);
+		raiseDatabaseReplaced();
 	}
 
 	public virtual void dispose()
